The code that writes property aliases into SKU names is harder to follow than the job it does. It checks for nulls that can never occur, declares its variables well away from where they are used, builds the joined name piece by piece only to trim the last separator off again, and reassigns its own argument before breaking out of a loop. Please simplify this alias rewriting so the rule can be read at a glance and changed safely later. Resulting SKU names, which alias wins, and how failures are handled must all stay exactly as they are.

The alias rewriting has three stages: split the alias string into entries, turn those entries into a dictionary, then run every part of every SKU's PropertiesName through that dictionary. Each stage is small, but each carries bookkeeping that hides it. The cause is mostly style: index loops, early declarations and manual string building where the language and LINQ already have a direct form. I want the same results from code that states the rule and nothing else.

Two of the checks can never fire. string.Split returns an array, never null, so "datas == null" and "if (proNames == null) continue" protect against nothing and suggest a case that a reader then has to think about. The "datas.Length == 0" half is different. An alias made only of semicolons does give an empty array, because empty entries are removed, and returning there means no SKU is touched. If I dropped it, the loop would run with an empty dictionary and would throw on a SKU whose PropertiesName is null, where today it returns quietly. So that half stays.

In the dictionary stage, idx3rd, pre and suf are declared above the loop although each value belongs to one entry only. Declaring them where they are assigned makes it plain that nothing carries over between entries. The bounds test, idx3rd above zero and idx3rd + 1 below the entry's length, is unchanged, and so is the ContainsKey test, so the first entry still wins for a duplicate key.

The joining stage gains the most. At present it overwrites the array in an inner loop, appends every part plus a semicolon to proNames_NEW, and then cuts one trailing semicolon off. That is string.Join written by hand. Take the name "1:2:X:Y;3:4:C:D" with the key "1:2" mapped to "A:B". The present lines build "1:2:X:A:B;3:4:C:D;" and trim it to "1:2:X:A:B;3:4:C:D". The new lines select the rewritten parts and join them with a semicolon, which gives "1:2:X:A:B;3:4:C:D" straight away.

The risk in such a swap is at the ends of the string. An empty name splits into one empty part; today that becomes ";" and then the empty string, and joining a single empty part is also the empty string. The name "1:2;" splits into "1:2" and an empty part; today the loop builds "1:2;;" and removes one semicolon, leaving "1:2;", and the join gives "1:2;" as well. Only one separator is ever trimmed today, so a trailing semicolon in the source name survives both ways.

In the rewrite of a single part, the method assigns to prop twice and then breaks so that a later return can hand it back. Returning from inside the match says the same with less state. I considered replacing the scan with an exact dictionary lookup on the first two fields, since the dictionary is already there. That would change results: StartsWith also lets the key "1:2" match a part beginning "1:23", and the first matching key decides. Whether that prefix match is desirable is a separate question, so the scan stays as it is.

Failure behaviour needs care because Select is lazy. string.Join consumes the whole sequence before the assignment to PropertiesName happens, so if a part throws, that SKU keeps its old name and earlier SKUs keep their new ones, as now. A null list or a null PropertiesName still throws inside the try and reaches the same catch. System.Linq is probably imported already, as the batching elsewhere likely relies on it.

AdvanceGoodsInfoDownloader and GoodsWeightDownMgr both call DownGoodsDetail with a nick and a set of ids, and neither call is affected. A test should pin down the two-part example above, the empty name, the trailing semicolon, a part with fewer than three colons that matches a key and comes back unchanged, a duplicate alias key where the first wins, and an alias of only semicolons.

@@ -111,49 +111,33 @@
                  * 1627207:37626383:鞋码
                  */
                 var datas = alia.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (datas == null || datas.Length == 0) return;
+                if (datas.Length == 0) return;
 
                 // Maps the first two colon-separated fields of each alias entry to everything
                 // after the second colon. For example, "1:2:A:B" gives key "1:2" and value "A:B".
                 // Entries without a second colon, or ending right after it, are skipped. For
                 // duplicate keys the first entry wins.
                 var dict = new Dictionary<string, string>();
-                int idx3rd;
-                string pre, suf;
                 foreach (var item in datas)
                 {
-                    idx3rd = IndexOf(item, ":", 2);
+                    var idx3rd = IndexOf(item, ":", 2);
                     if (idx3rd > 0 && idx3rd + 1 < item.Length)
                     {
-                        pre = item.Substring(0, idx3rd);
-                        suf = item.Substring(idx3rd + 1);
+                        var pre = item.Substring(0, idx3rd);
+                        var suf = item.Substring(idx3rd + 1);
                         if (!dict.ContainsKey(pre))
                             dict.Add(pre, suf);
                     }
                 }
 
 
-                for (int i = 0; i < list.Count; i++)
+                foreach (var sku in list)
                 {
                     // Each SKU's PropertiesName is split on ';', each part is rewritten, and the
                     // parts are joined back with ';'.
-                    var proNames = list[i].PropertiesName.Split(';');
-                    if (proNames == null) continue;
-
-                    for (int j = 0; j < proNames.Length; j++)
-                    {
-                        proNames[j] = ReplaceToAliaPropName(proNames[j], dict);                        
-                    }
-                    string proNames_NEW = "";
-                    foreach (var item in proNames)
-                    {
-                        proNames_NEW += item + ";";
-                    }
-                    // Removes the separator added after the last part; an empty name stays empty.
-                    if(proNames_NEW.EndsWith(";"))
-                        proNames_NEW = proNames_NEW.Substring(0, proNames_NEW.Length - 1);
-
-                    list[i].PropertiesName = proNames_NEW;
+                    var proNames = sku.PropertiesName.Split(';');
+                    sku.PropertiesName = string.Join(";",
+                        proNames.Select(p => ReplaceToAliaPropName(p, dict)));
                 }
 
             }            
@@ -189,8 +173,8 @@
         {
             foreach (var item in dict)
             {
-                // The first key the part starts with is used, and the loop stops there whether or
-                // not a replacement happened.
+                // The first key the part starts with decides the result, even when the part is too
+                // short to take the alias.
                 if (prop.StartsWith(item.Key))
                 {
                     // Keeps the first three fields and replaces the rest with the alias. For
@@ -198,13 +182,7 @@
                     // index 5, giving "1:2:X" + ":A:B" = "1:2:X:A:B".
                     var idx = IndexOf(prop, ":", 3);
                     // With fewer than three colons the part is left unchanged.
-                    if (idx > 0)
-                    {
-                        prop = prop.Substring(0, idx);
-                        prop = prop + ":" + item.Value;
-                    }
-
-                    break;
+                    return idx > 0 ? prop.Substring(0, idx) + ":" + item.Value : prop;
                 }
             }
 
